Every time the new-game screen opens it forgets what the player chose before. The game mode selection is cleared and all three difficulty toggles (no saves, no villager death, no Onbu death) are switched off. A player who always plays the same way has to pick the mode and set the toggles again on every new game, including after backing out of the screen. The screen should open with the mode and toggles the player last left, even after a restart. When nothing has been remembered yet, it should behave exactly as it does today.

Today the screen resets everything on open. When `Show(true)` runs, it calls `InitChoices`, which rebuilds the mode buttons from `Game.Settings.DifficultyModeSettings` and sets `_selectedMode` to null. `Show` then explicitly sets `NoOnbuDeathToggle`, `NoVillagerDeathToggle` and `NoSavesToggle` to off, and it clears `_selectedMode` a second time. The comment above that block says so outright: "clears all toggles and the selection". Nothing about the player's previous choice survives from one open to the next, and nothing survives a restart. The cause is simply that no state is kept anywhere. The panel only reads the live toggles and `_selectedMode` into a save file in `StartNewGame`, and after that they are thrown away.

I want the panel to remember two things. The first is the mode the player last used or left selected. The second is the three toggle values. These need to persist across sessions, so an in-memory field is not enough. The file already imports `UnityEngine`, so `PlayerPrefs` is available without any new dependency. It is the natural place for a handful of small per-user preferences. I will use four new keys. Nothing existing is stored under them, so no saved data or setting that other code depends on changes.

The harder question is how to identify a mode in storage. I do not know what identifying fields `DifficultyModeSetting` has, and I should not guess a name property. What this file does know is that the buttons are built by iterating `Game.Settings.DifficultyModeSettings` in order. So I will store the mode's position in that sequence. I find it by walking the collection with a counter and comparing references, because `IsModeSelected` already relies on reference identity. To restore, I walk the collection again to the stored position. A negative index, or an index past the end, yields null, which means nothing is selected. That is exactly today's state, so a shrunken mode list degrades to current behaviour instead of throwing. If the list is reordered in a later build, the stored index could land on a different mode. That is a mild, visible annoyance rather than a wrong game, because the player still sees the highlighted mode before pressing Start.

Restoring by reference only works if the object I put into `_selectedMode` is the same instance each mode button was initialised with. `InitChoices` passes each enumerated `mode` straight to `button.Init`, and my lookup enumerates the same `Game.Settings.DifficultyModeSettings`. That property is probably a plain list or array held on the settings object, so both walks yield the same instances. If it were a projection that built new objects on each enumeration, the restored mode would never show as selected. That still has to be checked, but nothing in this file suggests it.

Ordering inside `Show` matters. `InitChoices` nulls `_selectedMode`, so restoring has to happen after it. I replace the block that zeroes the toggles and the redundant `_selectedMode = null` with a single call that restores both the mode and the toggles. The toggles keep their original assignment order (Onbu, villager, saves), and each one falls back to off when its key is missing. I also rewrite the comment above that block, because it would otherwise claim toggles and selection are cleared. The comment in `InitChoices` stays true for that method, but I extend it to say that `Show` restores the remembered selection afterwards. Otherwise a reader of `InitChoices` alone would conclude the panel always opens with nothing selected.

When to remember is the next choice. One option is to save whenever `Show(false)` runs. However, `Show(false)` is also called during start screen initialisation, before the player has touched anything. With `_selectedMode` null at that point, it would overwrite the stored index with -1 on every launch and defeat the whole feature. So I remember explicitly at the two points where the player leaves the screen with intent. One is pressing `BackButton` on the mode page. The other is `StartNewGame`, which runs after the intro video and is the point where the toggles are actually read into the save file. Recording there means the remembered values are exactly the values the game was started with. The difficulty page's own back button only swaps pages, so it does not need to save.

The toggles need a small rule. `StartNewGame` ignores them when the selected mode has no difficulty settings and forces all three flags to false. If I stored the toggle values in that case, I would still store whatever the switches show, which is probably the restored values. That is harmless, but not clearly intended. The more useful behaviour is to write the toggles only when the selected mode has difficulty settings. Then a player who normally plays with "no saves" in a hard mode, and tries an easy mode once, still finds "no saves" set the next time they pick the hard mode. The mode index is always written, including -1 when nothing is selected, so backing out with no selection clears the remembered mode. After writing, `PlayerPrefs.Save()` flushes the values, so they survive even if the game is closed abruptly from the main scene.

Consider a first run with no stored keys. `PlayerPrefs.GetInt` returns the -1 default for the mode index, so no mode is selected, and the toggle reads return 0, so all three toggles are off. In `UpdateUi`, `StartButton.interactable` is false because `_selectedMode` is null, and `DifficultyButton` is disabled. That is identical to the current behaviour.

Now the second example. Suppose the player selects the second mode, which has difficulty settings, turns on `NoSavesToggle`, and the intro finishes into `StartNewGame`. The stored index becomes 1, the no-saves value becomes 1, and the other two become 0. Under the present code, the next opening of the panel shows no mode and all toggles off. Under the new code, `_selectedMode` is the second entry of the settings list, and its button is highlighted through `IsModeSelected`. The default name is non-blank, so `StartButton` becomes interactable on the first frame. `DifficultyButton` is interactable, and the difficulty page shows "no saves" already on.

Some things deliberately stay as they are. The save name still resets to the localized default on every open, because a remembered name would mostly collide with the previous save. The gamepad fallback that fills a blank name is untouched. `StartNewGame` still expects a non-null mode and is still only reachable through the Start button. Callers see no signature changes. `SelectMode` and `IsModeSelected` behave the same, `StartScreenUi` still calls `Init` and `Show(false)`, and `VideoPanel` still calls `StartNewGame`.

I keep the helpers private, and the index lookups static, since they depend only on `Game.Settings`. That avoids enlarging the panel's surface, and the scene builder that wires the panel needs no new references. No new inspector fields are required, so panels built in code keep working without extra assignments.

A test should pin down four things. The first is that a fresh profile opens with no selection and all toggles off. The second is that starting a game with a given mode and toggles restores both on the next `Show(true)`. The third is that backing out with no selection clears the remembered mode. The fourth is that an out-of-range stored index opens with nothing selected rather than throwing. It should also check that choosing a mode without difficulty settings leaves the previously remembered toggle values intact.

@@ -44,6 +44,13 @@
 
         private List<DifficultyModeButton> _modeButtons;
 
+        // Player preferences used to bring back the last choices on this screen. The mode is
+        // stored as its position in Game.Settings.DifficultyModeSettings, -1 meaning none.
+        private const string LastModeIndexKey = "StartGamePanel.LastModeIndex";
+        private const string LastNoSavesKey = "StartGamePanel.LastNoSaves";
+        private const string LastNoVillagerDeathKey = "StartGamePanel.LastNoVillagerDeath";
+        private const string LastNoOnbuDeathKey = "StartGamePanel.LastNoOnbuDeath";
+
         public override void Init(World world)
         {
         }
@@ -63,7 +70,8 @@
         private void InitChoices()
         {
             // Mode buttons are rebuilt from Game.Settings on every show, and the selection is
-            // cleared. Destroyed children are only removed at the end of the frame.
+            // cleared here; Show restores the remembered selection afterwards. Destroyed children
+            // are only removed at the end of the frame.
             foreach (Transform child in DifficultyModesParent.transform)
             {
                 Destroy(child.gameObject);
@@ -119,6 +127,7 @@
 
                     if (BackButton.Pressed())
                     {
+                        RememberChoices();
                         Show(false);
                     }
 
@@ -150,19 +159,17 @@
         public override void Show(bool show)
         {
             base.Show(show);
-            // Every open resets to the mode panel, clears all toggles and the selection, restores
-            // the default name and focuses the name field.
+            // Every open resets to the mode panel, restores the default name and focuses the name
+            // field. The mode and the difficulty toggles come back as the player last left them,
+            // or start cleared when nothing has been remembered yet.
             if (show)
             {
                 InitChoices();
                 GameModePanel.SetActive(true);
                 DifficultyPanel.SetActive(false);
 
-                NoOnbuDeathToggle.isOn = false;
-                NoVillagerDeathToggle.isOn = false;
-                NoSavesToggle.isOn = false;
-                
-                _selectedMode = null;
+                // Must run after InitChoices, which clears the selection.
+                RestoreChoices();
 
                 HelperMethods.SetLocalizedString(NameInputField, LocalizationManager.GetTermTranslation("MainScene/SaveGamePanel/NewSave"));
                 NameInputField.Select();
@@ -184,8 +191,89 @@
         }
 
         /// <summary>
+        /// Stores the selected mode and, when that mode has difficulty settings, the three
+        /// toggles, so the next opening of this screen starts from them. With a mode that has no
+        /// difficulty settings the previously remembered toggle values are kept.
+        /// </summary>
+        private void RememberChoices()
+        {
+            PlayerPrefs.SetInt(LastModeIndexKey, IndexOfMode(_selectedMode));
+
+            if (_selectedMode != null && _selectedMode.HasDifficultySettings)
+            {
+                PlayerPrefs.SetInt(LastNoOnbuDeathKey, NoOnbuDeathToggle.isOn ? 1 : 0);
+                PlayerPrefs.SetInt(LastNoVillagerDeathKey, NoVillagerDeathToggle.isOn ? 1 : 0);
+                PlayerPrefs.SetInt(LastNoSavesKey, NoSavesToggle.isOn ? 1 : 0);
+            }
+
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Puts back the mode and toggles stored by RememberChoices. A missing or out-of-range
+        /// mode index leaves nothing selected, and a toggle without a stored value stays off.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            _selectedMode = ModeAtIndex(PlayerPrefs.GetInt(LastModeIndexKey, -1));
+
+            NoOnbuDeathToggle.isOn = PlayerPrefs.GetInt(LastNoOnbuDeathKey, 0) == 1;
+            NoVillagerDeathToggle.isOn = PlayerPrefs.GetInt(LastNoVillagerDeathKey, 0) == 1;
+            NoSavesToggle.isOn = PlayerPrefs.GetInt(LastNoSavesKey, 0) == 1;
+        }
+
+        /// <summary>
+        /// Position of the mode in Game.Settings.DifficultyModeSettings by reference, the same
+        /// order the mode buttons are built in. Returns -1 for null or an unknown mode.
+        /// </summary>
+        private static int IndexOfMode(DifficultyModeSetting mode)
+        {
+            if (mode == null)
+            {
+                return -1;
+            }
+
+            var index = 0;
+            foreach (var candidate in Game.Settings.DifficultyModeSettings)
+            {
+                if (ReferenceEquals(candidate, mode))
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The mode at the given position in Game.Settings.DifficultyModeSettings, or null when
+        /// the position is negative or past the end.
+        /// </summary>
+        private static DifficultyModeSetting ModeAtIndex(int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var current = 0;
+            foreach (var mode in Game.Settings.DifficultyModeSettings)
+            {
+                if (current == index)
+                {
+                    return mode;
+                }
+                current++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Expects a selected mode, since Start is only interactable then. The toggles only count
-        /// when the mode has difficulty settings; otherwise all three flags are false.
+        /// when the mode has difficulty settings; otherwise all three flags are false. The choices
+        /// used here are remembered for the next new game.
         /// </summary>
         public void StartNewGame()
         {
@@ -197,7 +285,8 @@
                     NoSaves = _selectedMode.HasDifficultySettings ? NoSavesToggle.isOn : false,
                     NoVillagerDeath = _selectedMode.HasDifficultySettings ? NoVillagerDeathToggle.isOn : false
                 });
-            // The save file is set before the scene load begins.
+            // The save file is set and the choices are remembered before the scene load begins.
+            RememberChoices();
             SceneManager.LoadScene("Scenes/Main");
         }
     }
